When arcs are flattened into straight lines, the first line of every arc spans twice the angle of the lines after it. Each arc therefore starts with a visibly flatter piece that strays further from the true curve than the tolerance-based step intends. This affects elliptical arcs and logo arcs, in both sweep directions. When the computed step comes out as zero, the arc drops to an extremely coarse jump instead of a reasonable subdivision. Every arc should be sampled evenly from its start angle to its exact end angle, with all other sample positions unchanged. Affected arcs will gain points.

The problem is in how the sampling loops count their steps. In the elliptical arc code the counter i starts at 1, the start point is emitted at StartAngle, and then i is incremented before the next angle is computed as StartAngle + (i * deltaAngle). The second sample therefore lands at two steps rather than one. From there on the samples are one step apart, and the exact end angle is appended last. The existing comment even describes this sequence, so the behaviour is plain to read, but nothing justifies it geometrically.

The same pattern appears four times. The elliptical arc code has one loop for a positive sweep and a mirrored one for the rest, and the logo arc code has the same pair with a counter called k. Each of them starts at 1 and increments before use, so each skips the sample at exactly one step.

A small example shows it. With a start angle of 0, a sweep of 1 and a step of 0.3, the present loop yields 0, 0.6, 0.9 and then the end angle 1. The sample at 0.3 is missing. Sampling that honours the step yields 0, 0.3, 0.6, 0.9 and 1. With a sweep of -1 the present loop gives 0, -0.6, -0.9 and -1, and the corrected sequence is 0, -0.3, -0.6, -0.9 and -1.

The cost in accuracy is larger than a factor of two. The gap between a chord and its circle is the radius times one minus the cosine of half the chord's angle, which grows roughly with the square of the angle. On a circle of radius 5, a chord over 0.3 radians misses the curve by about 0.056, while one over 0.6 radians misses it by about 0.223. So the first piece deviates about four times as much as its neighbours, whatever step was chosen.

Short arcs suffer most. If the sweep is 1 and the step is 0.6, the first computed angle after the start is 1.2, which is already past the end. The loop stops and the arc becomes a single chord from 0 to 1, although the step says it needs a point in between. With the correct count the angles are 0, 0.6 and 1. Any arc whose sweep lies between one and two steps is reduced to one straight line today.

The zero guard next to these loops has a related flaw. When deltaAngle is exactly zero it is replaced by Constants.MinifyFactor itself, used as an angle in radians. The most plausible way to reach that point is a zero tolerance, which asks for the finest result and gets a huge jump. If the constant were 10, purely for illustration, the next sample for a sweep of 1 would be tried at 20 radians, and the arc would again be a single chord.

For that case I want the step to be the absolute sweep divided by MinifyFactor. With the same illustrative 10 and a sweep of 1, this gives a step of 0.1 and ten even pieces. It is not an exact answer to a zero tolerance, since no finite number of chords is, but it follows the arc. It also scales with the sweep, which a fixed angle in radians cannot do.

The smallest repair would be to start i and k at 0. That corrects the arithmetic, but it leaves four hand-maintained copies of one loop, and the shared mistake is a good argument against keeping them. The rule about which angles to visit does not depend on whether the shape is an ellipse or a logo arc. I therefore prefer to put it in one private helper, GetArcSampleAngles, which takes the start angle, the sweep and the step and returns the angles as a list.

The helper deals only with angles, not with points. The two users build their points differently: the elliptical code uses two semi-axes and applies the arc's matrix before offsetting to the center, while the logo code uses one radius and only offsets. Pulling point creation into the helper would force it to know about both. Keeping that part at each place also keeps the order of transform and offset for ellipses exactly as it is, including the comment that explains why the order matters.

Inside the helper the step takes the sign of the sweep, so one loop covers both directions and only the comparison against the end angle depends on the sign. Each angle is still computed as the start plus a multiple of the step, not by repeated addition, so rounding does not build up along a long arc. Multiplying by a negated step gives the same values as subtracting the product, so the samples that exist today keep their positions.

The zero sweep needs a look, because the new fallback then produces a step of zero as well. The end angle equals the start angle, so the loop condition is false at once and only the end angle is returned. That is what the present elliptical code does too, since a zero sweep goes to the second branch, skips its loop and adds the end point. There is no risk of an endless loop from that combination.

When the sweep is a whole number of steps, rounding may place the last regular sample a hair before the end angle, and the exact end is then added right behind it. The present loops can do the same. For ellipses the points are merged by tolerance afterwards, which probably absorbs such a pair whenever the tolerance is above zero. I leave that step alone, since it has a different job.

Callers will notice a different output. An arc longer than one step gets one more sample near its start, and so normally one more line. The explosion of text and path shapes very likely passes through the same arc code, so curved strokes there would change in the same way. I see no signature that has to change, and the methods concerned keep their return values. Any stored comparison that counts lines per arc would have to be refreshed, which still needs checking.

A test should pin the spacing rather than just a count. For a circular arc with a positive sweep, and again with the negative one, the angle covered by the first line should equal that of the second, and the last line should end at StartAngle plus SweepAngle. One case should use a sweep between one and two steps and expect two lines. A logo containing an arc deserves the same check, and a zero tolerance on an ordinary arc should give more than a single line.

@@ -1,7 +1,7 @@
 /*
  * Turns higher-level shapes into flat lists of straight line segments and dots, stored in a
  * ShapeExplodeResult or a plain shape list. Elliptical arcs are sampled at an angle step derived
- * from the tolerance, and the samples are joined into IxtadorLine pieces. Text, logos and path
+ * from the tolerance, at most one step apart, and joined into IxtadorLine pieces. Text, logos and path
  * text first build a System.Drawing Matrix, then let a helper or the logo's float code produce
  * strokes, and finally apply a Z value to each stroke. Paths recurse into their children, spirals
  * walk a flat coordinate list in one or two directions, and barcodes call their text, code and
@@ -50,61 +50,22 @@
             // small protect against zero - not likely to happen, but just in case
             if (0 == deltaAngle)
             {
-                // A zero step would make the sampling loops below never reach the end angle.
-                deltaAngle = Constants.MinifyFactor;
-            }
-
-            float sweepAngle = pIxtadorEllipse.StartAngle;
-            // i starts at 1 and is incremented before it is used. After the start point, samples
-            // therefore fall at StartAngle + 2Δ, 3Δ and so on; e.g. start 0, sweep 1, Δ 0.3 gives
-            // 0, 0.6, 0.9, then the end point at 1.
-            int i = 1;
+                // A zero step would never reach the end angle, so the sweep is cut into
+                // MinifyFactor equal steps instead.
+                deltaAngle = Math.Abs(pIxtadorEllipse.SweepAngle) / Constants.MinifyFactor;
+            }
+
             List<IxtadorPoint> pEllipsePoints = new List<IxtadorPoint>();
 
-            if (pIxtadorEllipse.SweepAngle > 0)
-            {
-                float endAngle = pIxtadorEllipse.StartAngle + pIxtadorEllipse.SweepAngle;
-                while (sweepAngle < endAngle)
-                {
-                    // The point is built in the ellipse's own frame, transformed by the arc matrix
-                    // and only then offset by the center. Swapping these steps would rotate the
-                    // center offset as well.
-                    IxtadorPoint point = new IxtadorPoint(a * (float)Math.Cos(sweepAngle), b * (float)Math.Sin(sweepAngle), pIxtadorEllipse.Center.ZOS);
-                    point.Transform(pIxtadorEllipse.Matrix);
-                    point.Offset(pIxtadorEllipse.Center.X, pIxtadorEllipse.Center.Y);
-                    pEllipsePoints.Add(point);
-
-                    i += 1;
-                    sweepAngle = pIxtadorEllipse.StartAngle + (i * deltaAngle);
-                }
-
-                // The exact end angle is always appended, so the last segment ends on the arc's
-                // end even when the step does not divide the sweep.
-                IxtadorPoint endPoint = new IxtadorPoint(a * (float)Math.Cos(endAngle), b * (float)Math.Sin(endAngle), pIxtadorEllipse.Center.ZOS);
-                endPoint.Transform(pIxtadorEllipse.Matrix);
-                endPoint.Offset(pIxtadorEllipse.Center.X, pIxtadorEllipse.Center.Y);
-                pEllipsePoints.Add(endPoint);
-            }
-            else
-            {
-                // A negative sweep walks the angle downward with the same step size, mirroring the
-                // positive branch.
-                float endAngle = pIxtadorEllipse.StartAngle + pIxtadorEllipse.SweepAngle;
-                while (sweepAngle > endAngle)
-                {
-                    IxtadorPoint point = new IxtadorPoint(a * (float)Math.Cos(sweepAngle), b * (float)Math.Sin(sweepAngle), pIxtadorEllipse.Center.ZOS);
-                    point.Transform(pIxtadorEllipse.Matrix);
-                    point.Offset(pIxtadorEllipse.Center.X, pIxtadorEllipse.Center.Y);
-                    pEllipsePoints.Add(point);
-
-                    i += 1;
-                    sweepAngle = pIxtadorEllipse.StartAngle - (i * deltaAngle);
-                }
-
-                IxtadorPoint endPoint = new IxtadorPoint(a * (float)Math.Cos(endAngle), b * (float)Math.Sin(endAngle), pIxtadorEllipse.Center.ZOS);
-                endPoint.Transform(pIxtadorEllipse.Matrix);
-                endPoint.Offset(pIxtadorEllipse.Center.X, pIxtadorEllipse.Center.Y);
-                pEllipsePoints.Add(endPoint);
+            foreach (float angle in GetArcSampleAngles(pIxtadorEllipse.StartAngle, pIxtadorEllipse.SweepAngle, deltaAngle))
+            {
+                // The point is built in the ellipse's own frame, transformed by the arc matrix
+                // and only then offset by the center. Swapping these steps would rotate the
+                // center offset as well.
+                IxtadorPoint point = new IxtadorPoint(a * (float)Math.Cos(angle), b * (float)Math.Sin(angle), pIxtadorEllipse.Center.ZOS);
+                point.Transform(pIxtadorEllipse.Matrix);
+                point.Offset(pIxtadorEllipse.Center.X, pIxtadorEllipse.Center.Y);
+                pEllipsePoints.Add(point);
             }
 
             // Merging uses the same tolerance as the step calculation. If fewer than two points
@@ -121,6 +82,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the angles at which an arc is sampled: the start angle, then one angle per step in
+        /// the direction of the sweep, and last the exact end angle; e.g. start 0, sweep 1 and step
+        /// 0.3 give 0, 0.3, 0.6, 0.9 and 1. A zero sweep gives the end angle alone.
+        /// </summary>
+        private static List<float> GetArcSampleAngles(float pStartAngle, float pSweepAngle, float pDeltaAngle)
+        {
+            List<float> angles = new List<float>();
+            bool ascending = pSweepAngle > 0;
+            float endAngle = pStartAngle + pSweepAngle;
+            float signedDelta = ascending ? pDeltaAngle : -pDeltaAngle;
+
+            float angle = pStartAngle;
+            int step = 0;
+            while (ascending ? (angle < endAngle) : (angle > endAngle))
+            {
+                angles.Add(angle);
+
+                // Each angle is computed from the start angle, so rounding does not add up.
+                step += 1;
+                angle = pStartAngle + (step * signedDelta);
+            }
+
+            // The exact end angle is always appended, so the last segment ends on the arc's end
+            // even when the step does not divide the sweep.
+            angles.Add(endAngle);
+
+            return angles;
         }
 
         private static bool ExplodeHatch(IxtadorHatch pShape, ShapeExplodeResult pExplodeResult, float pToleranceInMM)
@@ -406,46 +397,16 @@
                                 // small protect against zero - not likely to happen, but just in case
                                 if (0 == deltaAngle)
                                 {
-                                    deltaAngle = Constants.MinifyFactor;
+                                    deltaAngle = Math.Abs(arc.SweepAngle) / Constants.MinifyFactor;
                                 }
 
-                                float sweepAngle = arc.StartAngle;
-                                int k = 1;
                                 List<IxtadorPoint> pEllipsePoints = new List<IxtadorPoint>();
 
-                                if (arc.SweepAngle > 0)
+                                foreach (float angle in GetArcSampleAngles(arc.StartAngle, arc.SweepAngle, deltaAngle))
                                 {
-                                    float endAngle = arc.StartAngle + arc.SweepAngle;
-                                    while (sweepAngle < endAngle)
-                                    {
-                                        IxtadorPoint point = new IxtadorPoint(a * (float)Math.Cos(sweepAngle), a * (float)Math.Sin(sweepAngle), arc.Center.ZOS);
-                                        point.Offset(arc.Center.X, arc.Center.Y);
-                                        pEllipsePoints.Add(point);
-
-                                        k += 1;
-                                        sweepAngle = arc.StartAngle + (k * deltaAngle);
-                                    }
-
-                                    IxtadorPoint endPoint = new IxtadorPoint(a * (float)Math.Cos(endAngle), a * (float)Math.Sin(endAngle), arc.Center.ZOS);
-                                    endPoint.Offset(arc.Center.X, arc.Center.Y);
-                                    pEllipsePoints.Add(endPoint);
-                                }
-                                else
-                                {
-                                    float endAngle = arc.StartAngle + arc.SweepAngle;
-                                    while (sweepAngle > endAngle)
-                                    {
-                                        IxtadorPoint point = new IxtadorPoint(a * (float)Math.Cos(sweepAngle), a * (float)Math.Sin(sweepAngle), arc.Center.ZOS);
-                                        point.Offset(arc.Center.X, arc.Center.Y);
-                                        pEllipsePoints.Add(point);
-
-                                        k += 1;
-                                        sweepAngle = arc.StartAngle - (k * deltaAngle);
-                                    }
-
-                                    IxtadorPoint endPoint = new IxtadorPoint(a * (float)Math.Cos(endAngle), a * (float)Math.Sin(endAngle), arc.Center.ZOS);
-                                    endPoint.Offset(arc.Center.X, arc.Center.Y);
-                                    pEllipsePoints.Add(endPoint);
+                                    IxtadorPoint point = new IxtadorPoint(a * (float)Math.Cos(angle), a * (float)Math.Sin(angle), arc.Center.ZOS);
+                                    point.Offset(arc.Center.X, arc.Center.Y);
+                                    pEllipsePoints.Add(point);
                                 }
 
                                 IxtadorPoint[] points = pEllipsePoints.ToArray();
